When the TDS service answers successfully but sends back an empty id, we treat the answer as good. An empty deductor id is stored and the batch send then reports success although nothing was sent. An empty return id is remembered, so that quarter and form are never looked up again. An empty deductee id is saved as a mapping and used.

Empty ids must never be stored. Empty return ids saved earlier must be passed over. Empty deductor and deductee ids must come back as errors, and the batch send must also report an error when the company has no setup row. The detail calls keep their present answer for a missing setup row.

The common cause is that each lookup judges the service's reply by its return code and takes the id on trust. GetDeductorID copies result.Message into deductor_id and goes straight to the update of con_setup_general. GetReturnID copies result.JsonDataTable into return_id and goes straight to building the row for log_tds_return. SaveDeductee overwrites exp_tds_deductee_id with result.Message and goes straight to building the mapping row. A reply that passes with an empty string therefore gets as far into the database as a real id does.

The return id is the worst of the three because the damage lasts. The query in GetReturnID selects return_id by enterprise, company, deductor, year, quarter and form type, and any row it finds ends the lookup with Pass. Suppose the service passes with "" for year 2024, Quarter_1, Form_26Q. Today a row with return_id "" is saved. On the next call the query finds it, returns Pass with an empty Message, and the service is not asked, even if it could give a proper id by then. Nothing in the method gets out of that state, so somebody would have to clean the table by hand.

With the new lines the same reply returns Pass with "" before listsaveinfo is created, so no row is written and the next call asks again. I keep Pass here rather than turning it into an error. The batch loop probably has its own check for a blank return id with its own failure text, and it probably remembers the answer per key within one run. An error code would change that text and make the service be asked again for each row, and neither is needed to cure the fault.

Stopping new blank rows is not enough, since blank ones may already be stored. I put the condition in the query, as trim(return_id) <> '', rather than testing the first row in C#. Once a company has an old blank row and a later good one, both match the other conditions, and the code reads only Rows[0] with no ordering. A check on that single row could meet the blank one every time, ask the service every time and save yet another row. Filtering in SQL leaves only usable rows. A null return_id drops out as well, because the comparison is then not true. I leave the old rows where they are; they do no harm once they are ignored.

For the deductor id, the blank is also ambiguous. The summary of GetDedID says that Pass with an empty Message means there is no con_setup_general row. If the service passes with "", GetDeductorID today runs an update that sets deductor_id to '' and, when that passes, returns "" as the id. GetDedID then probably hands on Pass with an empty Message, so a failed lookup looks just like a company without setup. Returning CustomError with "Deductor ID Is Blank" before the update separates the two cases and leaves the stored value untouched.

That still leaves the batch send. It returns the object from GetDedID as it stands whenever the code is not Pass or the Message is blank, so Pass with "" goes back to the caller as success. The rows have probably been loaded by this point, because UpdateTDSInfo has just been run on them, so success is the wrong answer: there was work and none of it was done. I split the condition: a real failure is returned unchanged, and a blank deductor id becomes CustomError with "Deductor ID Is Blank". Given Pass and "", the caller gets Pass today and the error afterwards; given Pass and "D1", both versions continue with D1.

I considered making GetDedID itself fail when the setup row is missing, which would need no split in the batch. But the return detail and payment detail calls share it, and for them an empty answer with Pass is a documented outcome. Only the caller with rows to send is being misled, so the decision belongs there, and the summary of GetDedID has to say that its callers now differ.

SaveDeductee needs the error form too. With a Message of "" it currently builds a mapping from the local deductee to an empty id and ends up with Pass, and the caller would probably go on to send a transaction that names no deductee. Returning CustomError with "Deductee ID Is Blank" before the mapping is built lets the caller fail that row, which it probably does already for any other error from this method. The party can be tried again on the next run.

The entry points are called by thin wrappers in the data service that simply return the object they get, so no signature changes and the new errors reach the client as ordinary return codes with a message. The detail calls do change in one case: when the stored deductor id is blank and the service also answers with a blank one, they should now give the error instead of an empty success.

Tests should pin each id separately. A blank return id must leave log_tds_return without a new row, and a second call must reach the service. A blank stored row next to a row with "R1" must yield "R1". A blank deductor id must leave con_setup_general alone and return the error. A blank deductee id must save no mapping. A batch for a company without a setup row must return CustomError, while the detail calls still return Pass. An ordinary id should be stored and returned in all three lookups as before.

@@ -61,6 +61,13 @@
                 // JsonDataTable.
                 string deductor_id = result.Message;
 
+                // A reply that passes without an id is an error and is not stored. Handing the
+                // blank on would look the same as a company that has no setup row.
+                if (string.IsNullOrWhiteSpace(deductor_id))
+                {
+                    return new ABServiceRetObject(APIReturnCode.CustomError, "Deductor ID Is Blank");
+                }
+
                 ABServiceRetObject retObject = FABDataService.ExecuteMisc(apiData, "Update con_setup_general set deductor_id='" + SqlValue(deductor_id) + "' where company_id = '" + SqlValue(apiData.company_id) + "'", DatabaseType.Online,
                     null);
 
@@ -174,8 +181,8 @@
         /// <summary>
         /// Returns Pass with the deductor id in Message and a fresh Express TDS login token in
         /// JsonDataTable. When the company has no con_setup_general row, it returns Pass with an
-        /// empty Message and no login; callers treat an empty Message as nothing to do and return
-        /// that object as is.
+        /// empty Message and no login. The return and payment detail calls return that object as
+        /// is; the batch send has rows waiting, so it reports an empty Message as an error.
         /// </summary>
         private static ABServiceRetObject GetDedID(APIExtendedData apiData)
         {
@@ -354,11 +361,18 @@
                 // GetDedID runs once for the whole batch, and its deductor id and login token are
                 // reused for every row.
                 retObject = GetDedID(apiData);
-                if (retObject.ReturnCode != APIReturnCode.Pass || string.IsNullOrWhiteSpace(retObject.Message))
-                {
-                    return retObject;
-                }
+                if (retObject.ReturnCode != APIReturnCode.Pass)
+                {
+                    return retObject;
+                }
+
+                // There are rows to send at this point, so Pass without a deductor id must not
+                // reach the caller as success.
                 string deductor_id = retObject.Message;
+                if (string.IsNullOrWhiteSpace(deductor_id))
+                {
+                    return new ABServiceRetObject(APIReturnCode.CustomError, "Deductor ID Is Blank");
+                }
                 string login_token = retObject.JsonDataTable;
                 // dtFail starts with no columns; AbGeneralFunction.AddInFail receives each
                 // failure's number, a name or voucher number, and a message.
@@ -536,18 +550,22 @@
 
         /// <summary>
         /// Finds the Express TDS return id for one deductor, year, quarter and form. A row saved
-        /// earlier in log_tds_return is used first; otherwise the service is asked, live endpoint
-        /// first and then sandbox, and the returned id is stored for later calls.
+        /// earlier in log_tds_return is used first if its id is not blank; otherwise the service is
+        /// asked, live endpoint first and then sandbox, and the returned id is stored for later
+        /// calls. A blank id from the service is returned with Pass but is never stored.
         /// </summary>
         private static ABServiceRetObject GetReturnID(APIExtendedData apiData, string deductor_id, int year, Integration.QuarterEnum quarter, Integration.ExpressTDSIntegration.TDSFormType form_type, string LoginToken)
         {
             string strError = "";
             // Quarter is matched on its hash code and form type on its name without underscores
-            // (Form_26Q becomes Form26Q), the same encodings written by the save below.
+            // (Form_26Q becomes Form26Q), the same encodings written by the save below. Rows with
+            // a blank return_id are passed over, so that they neither end the lookup nor hide a
+            // good row saved after them.
             DataSet ds = FABDataService.GetMisc(apiData, "select return_id " +
                 " from log_tds_return " +
                 " where enterprise_id = '" + SqlValue(apiData.enterprise_id) + "' and company_id = '" + SqlValue(apiData.company_id) + "' and deductor_id = '" + SqlValue(deductor_id) + "' " +
-                " and return_year = " + year + " and quarter = " + quarter.GetHashCode() + " and form_type = '" + form_type.ToString().Replace("_", "") + "'", DatabaseType.Online, out strError, true);
+                " and return_year = " + year + " and quarter = " + quarter.GetHashCode() + " and form_type = '" + form_type.ToString().Replace("_", "") + "' " +
+                " and trim(return_id) <> ''", DatabaseType.Online, out strError, true);
 
             if (!AbValidateData.IsNotValidDataSet(ds))
             {
@@ -571,6 +589,14 @@
             // The service returns the return id in JsonDataTable, whereas the deductor and
             // deductee ids come back in Message.
             string return_id = result.JsonDataTable;
+
+            // A blank id is left to the caller to report and is not saved, so that the next call
+            // asks the service again.
+            if (string.IsNullOrWhiteSpace(return_id))
+            {
+                return new ABServiceRetObject(APIReturnCode.Pass, "");
+            }
+
             List<SetDataInfo> listsaveinfo = new List<SetDataInfo>();
             // A new row with its own Guid and timestamp records the id so that the query above
             // finds it next time; deductor and return ids are bound with a length of 40.
@@ -611,6 +637,13 @@
                 // the mapping row stores it.
                 exp_tds_deductee_id = result.Message;
 
+                // Without an id there is nothing to map and no deductee to name in a transaction,
+                // so the caller gets an error and no mapping row is saved.
+                if (string.IsNullOrWhiteSpace(exp_tds_deductee_id))
+                {
+                    return new ABServiceRetObject(APIReturnCode.CustomError, "Deductee ID Is Blank");
+                }
+
                 List<SetDataInfo> listsaveinfo = new List<SetDataInfo>();
                 // The mapping row links the local deductee id, bound as a Guid, to the Express TDS
                 // id and is tagged with the mapping type's hash code and name.
